The `es2 FILE` mode writes four components through their handlers, reads them back, and prints both sets of field listings. Whether the round trip worked has to be judged by eye, by comparing two long lines per component, and the program always exits with 0. A dropped or mangled field is easy to miss, and a script cannot tell a good round trip from a bad one.

The mode should name each field whose loaded value differs from the saved one and end with a one-line summary. It should exit with a non-zero code when any component differs.

Today `Main` hands the two-argument `es2` case to `SaveAndLoad` and then returns 0 whatever happens. `SaveAndLoad` builds a `LineRenderer`, a `Text`, its `RectTransform` and a `CanvasRenderer`, all with non-default values. It writes each one through the matching `ES2Type` handler, prints a `Describe` line for each saved object, then reopens the file and prints a `Describe` line for each object that `Read` returns. The comment in that loop says outright that the description is printed "beside the saved one for comparison". The comparison is left to whoever reads the output. `Describe` packs every public instance field into one comma-joined line, so a single changed value, such as `loop=True` against `loop=False` or a missing material, sits in the middle of a long line.

The fix belongs in this mode rather than in the handlers. The handlers are the thing being exercised, and the program already has everything needed to judge them: the saved objects stay in the `saved` array, handlers and objects are paired by index, and `Show` already turns each field value into text with the right rules. Those rules are Unity equality for objects, so a destroyed one shows as "null", element-by-element output for arrays, and key-by-key output for gradients.

The obvious shortcut is to compare the two `Describe` strings and report "differs" when they are not equal. That answers yes or no, but it does not say which field broke, and that is the whole point of setting a distinct non-default value on each field. So I want a per-field view: a small helper that returns the public instance fields of an object as name and shown-value pairs. `Describe` can then be built from that helper instead of doing its own reflection. That keeps one definition of how a field is read and shown. The comparison and the printout cannot drift apart, and `Describe`'s output stays exactly as it is: the type name, a colon, then `name=value` joined by ", ".

Comparing shown text instead of raw values is deliberate. A loaded component holds new objects: a new material, perhaps a new anchor transform. Comparing references would report a difference for every object-valued field even after a perfect round trip. Comparing what `Show` prints means object references match by name and arrays match element by element. `Gradient` matches on its color keys, which is the level at which this mode has always been read. The cost is that two objects with the same name count as equal, which is acceptable for a check like this one.

The saved side is captured once, right after writing, into `before`. It is indexed like `saved` and `handlers`. Each loaded object from `handlers[i].Read(reader)` is then checked against `before[i]`. That uses the same index pairing the existing comment insists on, so the loop turns from a `foreach` over handlers into an index loop. For each saved field I look up the loaded field of the same name. If it is absent, for example because `Read` returned a different type, the loaded value is reported as "missing". I also check the runtime types and report a type difference on its own line, since a component that comes back as the wrong type is the most basic failure.

Each difference is printed indented under that component's `Describe` line, in the form `loop differs: saved True, loaded False`. After the loop there is one summary line, either "All 4 components match." or "1 of 4 components differ.". The count comes from `handlers.Length`, so it follows the arrays if a component is added later.

`SaveAndLoad` changes from `void` to `bool`, returning true only when no component differs. `Main` turns that into the exit code: 0 on a clean round trip, 1 otherwise. This is the one change a caller notices beyond the extra output lines. A script that ran `es2 FILE` used to get 0 every time, and now gets 1 when the handlers lose data. That is the wanted behaviour. The game path and its own exit codes are untouched.

Take one example input. Suppose the `LineRenderer` handler fails to restore `loop`, and everything else round-trips. Today the output is four saved lines, then four loaded lines, where one loaded line contains `loop=False` instead of `loop=True`, and the exit code is 0. With the new lines, the same eight description lines appear. Under the loaded `LineRenderer` line comes `    loop differs: saved True, loaded False`, then the summary `1 of 4 components differ.`, and the exit code is 1. In a second case every handler is correct. The description lines match one for one, no difference lines appear, the summary reads `All 4 components match.`, and the exit code stays 0.

A few edge cases. If `Read` returns null, `Describe` already throws on `GetType`, and that is unchanged. I don't try to soften it, because a handler returning nothing is a crash-worthy failure in this mode. Fields that exist only on the loaded object are not reported. The check walks the saved fields, and the type-mismatch line already covers the case where the field sets differ. Field order does not matter because lookup is by name.

The header comment and the comment in the read loop both describe the old eyeball-only behaviour, so both need rewording. The header should mention the difference report and exit code 1. The loop comment should say that differing fields are listed under the description rather than left "for comparison". `Main` gains a short comment on what the exit code means. `Describe`'s summary stays accurate, and the new helper gets its own summary.

The tuple types need C# 7, and the file already uses `out string line` declarations and `is` patterns, so that is in reach. The helper uses only `System.Linq` and `System.Reflection`, which are already imported. No new imports are needed.

A test should pin down three things. The first is that a faithful round trip prints "All 4 components match." and exits 0. The second is that when one field value changes between save and load, for example by corrupting the file or using a handler that skips a field, exactly that field's name appears on a "differs" line with both values and the exit code is 1. The third is that `Describe`'s line format is unchanged, so existing output comparisons keep passing.

@@ -1,6 +1,7 @@
 // Starts the game in a terminal: frames run in real time, typed lines are the player's clicks, and
 // the table is printed when it changes. `es2 FILE` saves UI and line components through the Easy
-// Save 2 handlers and loads them back instead.
+// Save 2 handlers and loads them back instead. Each loaded field that differs from the saved one is
+// listed, and any difference makes that mode exit with code 1.
 using System;
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -19,8 +20,9 @@
         // as game options, and an unknown one throws.
         if (args.Length == 2 && args[0] == "es2")
         {
-            SaveAndLoad(args[1]);
-            return 0;
+            // Exits with 1 when a loaded component differs from its saved one, so a script can
+            // check the round trip.
+            return SaveAndLoad(args[1]) ? 0 : 1;
         }
         GameHost.Start(GameOptions.Parse(args));
         Console.WriteLine("Commands: N (a card of your hand: select, then again to play, or another to move it beside), draw, skip, challenge,");
@@ -75,7 +77,8 @@
         }
     }
 
-    static void SaveAndLoad(string path)
+    /// <summary>Saves and loads the components; true when every loaded one matches its saved one.</summary>
+    static bool SaveAndLoad(string path)
     {
         // Non-default values are set on each component so that a loaded copy can be compared field
         // by field with the saved one.
@@ -116,26 +119,58 @@
             }
         }
         Console.WriteLine("Saved to " + path + ":");
+        // The saved fields are kept, indexed like saved, so each loaded component is checked
+        // against them.
+        (string Name, string Value)[][] before = saved.Select(o => Fields(o)).ToArray();
         foreach (object o in saved)
         {
             Console.WriteLine("  " + Describe(o));
         }
+        int differing = 0;
         using (FileStream file = File.OpenRead(path))
         {
             ES2Reader reader = new ES2Reader(file);
             Console.WriteLine("Loaded into new components:");
-            foreach (ES2Type handler in handlers)
+            for (int i = 0; i < handlers.Length; i++)
             {
-                // Each Read returns a new component; its description is printed beside the saved
-                // one for comparison.
-                Console.WriteLine("  " + Describe(handler.Read(reader)));
+                // Each Read returns a new component; its description is printed, and under it every
+                // field whose shown value differs from the saved component's.
+                object loaded = handlers[i].Read(reader);
+                Console.WriteLine("  " + Describe(loaded));
+                bool same = loaded.GetType() == saved[i].GetType();
+                if (!same)
+                {
+                    Console.WriteLine("    type differs: saved " + saved[i].GetType().Name + ", loaded " + loaded.GetType().Name);
+                }
+                (string Name, string Value)[] after = Fields(loaded);
+                foreach ((string Name, string Value) field in before[i])
+                {
+                    // Values compare as Show prints them, so objects match by name and arrays by
+                    // element; a field the loaded component lacks shows as "missing".
+                    string value = after.Where(f => f.Name == field.Name).Select(f => f.Value).DefaultIfEmpty("missing").First();
+                    if (value != field.Value)
+                    {
+                        Console.WriteLine("    " + field.Name + " differs: saved " + field.Value + ", loaded " + value);
+                        same = false;
+                    }
+                }
+                if (!same)
+                {
+                    differing++;
+                }
             }
         }
+        Console.WriteLine(differing == 0 ? "All " + handlers.Length + " components match." : differing + " of " + handlers.Length + " components differ.");
+        return differing == 0;
     }
+
+    /// <summary>An object's public instance fields by name, each value as Show prints it.</summary>
+    static (string Name, string Value)[] Fields(object o) =>
+        o.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance).Select(f => (Name: f.Name, Value: Show(f.GetValue(o)))).ToArray();
 
     /// <summary>A component's type and its public fields, with hideFlags.</summary>
     static string Describe(object o) =>
-        o.GetType().Name + ": " + string.Join(", ", o.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance).Select(f => f.Name + "=" + Show(f.GetValue(o))));
+        o.GetType().Name + ": " + string.Join(", ", Fields(o).Select(f => f.Name + "=" + f.Value));
 
     static string Show(object v)
     {
